Recalculating a character's status gives wrong figures when its level lies outside the range its rarity allows. A level above the maximum yields HP, attack and defense beyond the master's maximum, a level below 1 falls under the minimum, and a maximum level of 0 or 1 breaks the interpolation. Base values before the status-type correction should always stay within the master's range.

AdjustStatus hands Level and MaxLevel straight to CharacterStatusManager.GetBaseStatusByLevel, once each for HP, attack and defense. The worked example in the comment, 100 + floor(9*400/49), shows the formula: the minimum plus a share of the spread, where the share is (Level - 1) over (MaxLevel - 1). That is only an interpolation while Level sits between 1 and MaxLevel and MaxLevel is at least 2. Nothing in AdjustStatus ensures either condition, and I take it that the manager follows the formula without limiting its inputs, which still has to be checked there.

With the example's figures, Level 60 against MaxLevel 50 gives 100 + floor(59*400/49) = 581, although MaxAttack is 500. Level 0, the default of an unset int, makes the share negative and lands below MinAttack. The worst case is a rarity without a configured maximum, where MaxLevel is 0: the divisor becomes -1 and Level 10 turns into 100 - 3600 = -3500. A MaxLevel of 1 makes the divisor zero. Since the detail screen sets a new CharacterStatusType and then calls AdjustStatus, such figures would probably go straight to the player.

I want the limits in one private helper that takes a minimum and a maximum, so all three stats follow the same rule. It returns the minimum when MaxLevel is 1 or less, because there is no range to interpolate over, and otherwise holds the level between 1 and MaxLevel before asking the manager. Under that rule Level 60 gives 500, Level 0 gives 100, and Level 10 with MaxLevel 0 gives 100. Clamping the returned value instead would look similar, but it would not help with a zero divisor, and with a negative one it would only give a sensible answer by accident. Limiting the inputs addresses the cause.

I do not want to correct the Level property itself. It is the character's own data, and other code compares it with MaxLevel to decide whether a character is fully grown, so the limit belongs only to the calculation. Changing the shared manager would also reach any other callers it has, which is more than this problem needs. The master is still read without a null check, so the requirement that CharacterMasterDto be set beforehand stands. The summary at the top of the file says the stats are derived at the current level, so it should mention the limit too.

A test should pin down that Level 10 of 50 still gives 173 before the type correction, since in-range levels pass the same arguments to the manager as today. It should then cover Level 1 and Level 50 as the exact ends, Level 0 and Level 60 just outside them, and maximum levels of 0 and 1, for all three stats. It is also worth asserting that Level keeps its value after the call.

@@ -1,7 +1,7 @@
 /*
  * Describes one character a user owns, combining per-user values with its character master and
  * fusion/sell master. AdjustStatus derives HitPoint, AttackPower and Defense from the master's
- * min/max ranges at the current level through CharacterStatusManager, then applies the status-type
+ * min/max ranges at the current level (held within 1 and MaxLevel), then applies the status-type
  * correction. TokenProperties puts the object's own fields first and then appends the nested
  * masters' tokens, and ToString joins them with spaces.
  */
@@ -24,12 +24,12 @@
         public void AdjustStatus()
         {
             //マスターの現在レベルのステータスを取り出す
-            var hitPoint = CharacterStatusManager.GetBaseStatusByLevel(Level, MaxLevel, this.CharacterMasterDto.MinHp, this.CharacterMasterDto.MaxHp);
+            var hitPoint = GetBaseStatusInRange(this.CharacterMasterDto.MinHp, this.CharacterMasterDto.MaxHp);
             // CharacterMasterDto must be set before this method is called, because unlike MaxLevel
             // it is read here without a null check. Example for attack: Level 10, MaxLevel 50,
             // MinAttack 100 and MaxAttack 500 give 100 + floor(9*400/49) = 173.
-            var attack = CharacterStatusManager.GetBaseStatusByLevel(Level, MaxLevel, this.CharacterMasterDto.MinAttack, this.CharacterMasterDto.MaxAttack);
-            var defense = CharacterStatusManager.GetBaseStatusByLevel(Level, MaxLevel, this.CharacterMasterDto.MinDefense, this.CharacterMasterDto.MaxDefense);
+            var attack = GetBaseStatusInRange(this.CharacterMasterDto.MinAttack, this.CharacterMasterDto.MaxAttack);
+            var defense = GetBaseStatusInRange(this.CharacterMasterDto.MinDefense, this.CharacterMasterDto.MaxDefense);
 
             //各ステータスの再計算
             var nowStatus = new CharacterStatusStruct { HitPoint = hitPoint, Attack = attack, Defense = defense };
@@ -41,6 +41,25 @@
             this.HitPoint = calcStatus.HitPoint;
             this.AttackPower = calcStatus.Attack;
             this.Defense = calcStatus.Defense;
+        }
+
+        /// <summary>
+        /// 現在レベルの基礎ステータスを、マスターの最小値から最大値の範囲内で返します。
+        /// </summary>
+        private int GetBaseStatusInRange(int minStatus, int maxStatus)
+        {
+            var maxLevel = MaxLevel;
+
+            // MaxLevel is 0 for a rarity without an entry in AppCode.MaxLevels. With 1 or less
+            // there is no level range to interpolate over, so the minimum applies.
+            if (maxLevel <= 1)
+            {
+                return minStatus;
+            }
+
+            // Only the level used for the calculation is limited. The Level property keeps its value.
+            var level = Math.Min(Math.Max(Level, 1), maxLevel);
+            return CharacterStatusManager.GetBaseStatusByLevel(level, maxLevel, minStatus, maxStatus);
         }
 
         /// <summary>
